The stock distribution report loses the user's place. Going back from the flat list always reopens the tree at its root, even if the list was started several levels down, so the user must drill in again and find the product. Changing the 过滤 drop-down does the same: it drops the current tree level, and in a list of one product class it drops that class. Returning from the list should reopen the level and page the user left, with the same product selected, and changing the filter should keep the current level or list root.

The report has two modes in one grid, and the parid entry in PageParams means something different in each. In the tree it is the level on screen; in the list it is the root that the list was built from. Both cases in the task come from reloads that throw this value away by passing an empty string where a real parent id was already known.

The first case is leaving the list. The Close handler sets groupmode back to "N" and calls LoadBrGridData with no arguments, so atypeid is the empty default and PageParams["parid"] becomes "". The comment beside that assignment says an empty value is treated like the root "00000". Nothing could do better at that moment, because entering the list passes the chosen root to LoadBrGridData as parid, which overwrites the level the user came from.

The second case is the filter. Its Change handler stores the selected index and then calls LoadBrGridData(string.Empty, "Filter"). In the tree that jumps to the root. In the list it is worse: the mode stays "L" but the list root is lost, so a list of one class turns into a list from the root just because zero rows were hidden or shown.

Take a concrete walk. The user is at parid "0000100002", on the page with index 1, selects the class "000010000200003" and lists its children. On return, the present code sends parid "" and the tree shows its top level. With the new code, DoShowList has kept "0000100002", 1 and "000010000200003" before anything is overwritten, and the way back loads that level at that page index and selects the row whose ptypeid is "000010000200003".

For the filter, take a list rooted at "00001". Today a change of filter sends parid "" with groupmode "L". Under the new lines the handler reads parid from PageParams and sends "00001" again, so only the filter differs between the two loads. On the first screen, where parid has probably not been set yet, the default I give to GetValue is string.Empty, so that load gets exactly what it gets now.

I considered deriving the level from the list root instead of remembering it, by cutting five characters off as the move up one level already does. That works only when the list was made from the selected product. If the user lists everything, the root is "00000" and holds no trace of where the tree was. Remembering the position at the moment of entry covers both styles in the same way.

Restoring the level alone is not enough either. LoadBrGridData captures the grid's current selection and page index and reuses them, which suits a reload of the same view. Coming back from the list, those two numbers belong to the list: page index 3 of a long list says nothing about the tree level. So the return path needs its own refresh with the remembered page index, and it selects by type id rather than by row position.

The Close handler already contains that kind of selection for moving up a level: it scans the data source for the row whose id equals the level just left, falls back to row 0, and selects nothing when the result is empty. I move that loop into SelectRowByTypeid and use it from both paths. The step up from "0000100002" to "00001" keeps its behaviour, with parid still passed in as the id to look for.

The return path also has to send the same server parameters as every other load: custom2 from groupmode, custom3 from the price mode, ordid from the unit and groupid from the saved query. Copying those lines would invite them to drift apart, so I pull them into SetLoadParams, and both LoadBrGridData and ReturnFromList call it. The order matters in one spot: groupmode must be "N" before SetLoadParams copies it into custom2, otherwise the server would still be asked for a list.

LoadBrGridData keeps its name, its two optional parameters and its refresh, so existing calls compile and load as before. The menu code that opens this report sets NunitType, nPubPrice and NewGroupID and writes custom3, ordid and groupid into PageParams; none of those names or meanings change. The new members are private, so nothing outside needs to know about them.

There is one situation without a remembered position: a page whose groupmode was already "L" when it opened. Then listReturnTypeid is empty and ReturnFromList falls back to the plain LoadBrGridData() call, which is today's behaviour. I clear that field on every return, so an old position cannot be reused by a later one. The position is stored only after the check that refuses to list a product without children, so a refused attempt does not record anything.

The data can change while the list is open, for instance because the user switches the filter to 显示不为0 there. The remembered product may then be missing from its level, in which case SelectRowByTypeid takes row 0, and an empty level gets no selection. The level could also have fewer pages than before; how the pager treats an index past the end still has to be checked, but the present return has the same exposure, since it reuses the list's own page index on the tree.

Keeping the level on a filter change means a level can come up empty when all its products have zero stock. I think that is the honest answer to the filter, and the user can still go up a level with the Close button. I leave the saved query alone: DoMyQuery switches to a different group of products, so starting from the root is reasonable there, and the comment in SetLoadParams now names only that caller for the empty default.

Tests should pin the parameters sent on each path. Entering the list from "0000100002" and returning should send parid "0000100002", custom2 "N" and the page index from before the list, then select the remembered id, for both list styles. A filter change should resend the current parid in both modes and put the focus back on the drop-down. A page opened directly in list mode should still return to parid "", and moving up from "0000100002" should still select that class in level "00001".

@@ -5,6 +5,7 @@
  * saved query and warehouse. Their Ok handlers update page state and call LoadBrGridData, which
  * copies that state into PageParams and refreshes the current grid page. The shared state is
  * nPubPrice, NunitType, NewGroupID, columnName and the parid and groupmode entries in PageParams.
+ * The listReturn fields keep the tree position that DoShowList leaves, for the way back.
  * Before each data bind, DoBeforeBind reapplies amount masking, titles, button visibility and the
  * close/back caption, and the Close handler reads that caption to move up a tree level or leave
  * list mode.
@@ -68,6 +69,19 @@
         /// </summary>
         public string fParid = "";
         /// <summary>
+        /// Parent id of the tree level that was open when the list was entered.
+        /// </summary>
+        private string listReturnParid = string.Empty;
+        /// <summary>
+        /// Page index of that tree level when the list was entered.
+        /// </summary>
+        private int listReturnPageIndex = 0;
+        /// <summary>
+        /// ptypeid of the row that was selected when the list was entered. Empty means that no tree
+        /// position is remembered.
+        /// </summary>
+        private string listReturnTypeid = string.Empty;
+        /// <summary>
         /// 处理列表
         /// </summary>
         private bool IsList
@@ -135,14 +149,13 @@
 
         #region 处理函数
         /// <summary>
-        /// 加载数据方法
+        /// Writes the parent id and the current page state into PageParams before a load.
         /// </summary>
         /// <param name="atypeid"></param>
-        /// <param name="controlName"></param>
-        public void LoadBrGridData(string atypeid = "", string controlName = "")
-        {
-            // The argument becomes the tree's parent id. Callers such as the filter change and
-            // DoMyQuery pass the empty default, which IsShowBack treats like the root "00000".
+        private void SetLoadParams(string atypeid)
+        {
+            // The argument becomes the tree's parent id, or the list root in list mode. DoMyQuery
+            // passes the empty default, which IsShowBack treats like the root "00000".
             fParid = atypeid;
             PageParams["parid"] = atypeid;
             // Server parameters are rebuilt from page state on every load: mode into custom2,
@@ -152,6 +165,16 @@
             PageParams["custom3"] = nPubPrice;
             PageParams["ordid"] = NunitType;
             PageParams["groupid"] = NewGroupID;
+        }
+
+        /// <summary>
+        /// 加载数据方法
+        /// </summary>
+        /// <param name="atypeid"></param>
+        /// <param name="controlName"></param>
+        public void LoadBrGridData(string atypeid = "", string controlName = "")
+        {
+            SetLoadParams(atypeid);
             // Selection and page index are captured before the refresh, so the same page is
             // reloaded and the callback selects the previously selected row index again.
             int rowindex = MainForm.Grid.SelectedRowIndex;
@@ -440,6 +463,11 @@
                                           action.Form.Close();
                                           UIUtils.CheckError(true, string.Format("只能对一类商品进行列表!"));
                                       }
+                                      // The tree position is kept before the load below replaces
+                                      // parid, so that ReturnFromList can reopen it.
+                                      listReturnParid = PageParams.GetValue<string>("parid", string.Empty);
+                                      listReturnPageIndex = MainForm.Grid.Pager.PageIndex;
+                                      listReturnTypeid = data.GetValue<string>("ptypeid");
                                       // Entering list mode: "L" makes IsList true, and the chosen
                                       // root is passed to LoadBrGridData as parid.
                                       PageParams["groupmode"] = "L";
@@ -655,11 +683,12 @@
             filter.SelectedIndex = 0;
             filter.DropDownStyle = DropDownStyle.DropDownList;
             // A filter change stores the selected index (0 for 显示全部, 1 for 显示不为0) in
-            // PageParams["filter"], then reloads with an empty parid and refocuses this control.
+            // PageParams["filter"], then reloads the current tree level or list root and refocuses
+            // this control.
             filter.Change += (serder, e) =>
             {
                 PageParams["filter"] = filter.SelectedIndex;
-                LoadBrGridData(string.Empty, "Filter");
+                LoadBrGridData(PageParams.GetValue<string>("parid", string.Empty), "Filter");
             };
 
             ListItem listItem1 = new ListItem();
@@ -751,6 +780,58 @@
         }
         #endregion
         #region 返回处理
+        /// <summary>
+        /// Leaves list mode and reopens the tree level, page and row that DoShowList remembered.
+        /// </summary>
+        private void ReturnFromList()
+        {
+            // The mode is switched first because SetLoadParams copies it into custom2.
+            PageParams["groupmode"] = "N";
+            string typeid = listReturnTypeid;
+            listReturnTypeid = string.Empty;
+            if (string.IsNullOrEmpty(typeid))
+            {
+                // The list was not entered from the tree, so the tree starts at its root.
+                LoadBrGridData();
+                return;
+            }
+            // The grid's own page index and selection belong to the list here, so the remembered
+            // ones are used instead.
+            SetLoadParams(listReturnParid);
+            MainForm.Grid.Pager.RefreshPage(MainForm.PageParams, listReturnPageIndex, () =>
+            {
+                SelectRowByTypeid(typeid);
+            });
+        }
+
+        /// <summary>
+        /// Selects the row with the given type id. If none matches, row 0 is selected; an empty
+        /// result selects nothing.
+        /// </summary>
+        /// <param name="selectTypeid"></param>
+        private void SelectRowByTypeid(string selectTypeid)
+        {
+            int rowIndex = 0;
+            var dataSource = MainForm.Grid.DataSource;
+            if (dataSource == null || dataSource.Count == 0)
+            {
+                return;
+            }
+            // The grid's Typeid is used when set; otherwise TypeIdField ("ptypeid" from InitPage)
+            // names the id field.
+            string typeName = string.IsNullOrEmpty(this.MainForm.Grid.Typeid) ? this.MainForm.Grid.TypeIdField : this.MainForm.Grid.Typeid;
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                IHashObject data = (IHashObject)dataSource[i];
+                if (data.GetValue<string>(typeName) == selectTypeid)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+            MainForm.Grid.SelectedRowIndex = rowIndex;
+        }
+
         public void GetGoBack()
         {
             // When the caption contains 关闭, this handler does nothing; otherwise it leaves list
@@ -761,9 +842,8 @@
                 {
                     if (IsList)
                     {
-                        // Leaving list mode reloads tree mode with an empty parid.
-                        PageParams["groupmode"] = "N";
-                        LoadBrGridData();
+                        // Leaving list mode goes back to the tree level the list was opened from.
+                        ReturnFromList();
                     }
                     else
                     {
@@ -774,28 +854,8 @@
                         MainForm.Grid.Pager.Refresh(this.PageParams, () =>
                         {
                             // After the refresh, the row whose type id equals the level just left
-                            // is selected, so the user lands back on that class. If none matches,
-                            // row 0 is selected; an empty result selects nothing.
-                            int rowIndex = 0;
-                            var dataSource = MainForm.Grid.DataSource;
-                            if (dataSource == null || dataSource.Count == 0)
-                            {
-                                return;
-                            }
-                            for (int i = 0; i < dataSource.Count; i++)
-                            {
-                                IHashObject data = (IHashObject)dataSource[i];
-                                // The grid's Typeid is used when set; otherwise TypeIdField
-                                // ("ptypeid" from InitPage) names the id field.
-                                string typeName = string.IsNullOrEmpty(this.MainForm.Grid.Typeid) ? this.MainForm.Grid.TypeIdField : this.MainForm.Grid.Typeid;
-                                string typeid = data.GetValue<string>(typeName);
-                                if (typeid == parid)
-                                {
-                                    rowIndex = i;
-                                    break;
-                                }
-                            }
-                            MainForm.Grid.SelectedRowIndex = rowIndex;
+                            // is selected, so the user lands back on that class.
+                            SelectRowByTypeid(parid);
                         });
                     }
                 }
